A removed-pin message stores the Id of the pinned message it refers to, but nothing in this repository can search on that Id. Code that holds a pinned message and wants to know whether, when and by whom it was removed has to know the removed message's own Id, or filter a whole state's messages itself.

Please add a lookup on the repository class, GetByOriginalPinnedMessageId, that returns every removed message for a given pinned message, oldest sent first. No match should give an empty list, and a failed query should be logged and give null. Existing reads must return what they do now.

Each stored row carries OriginalPinnedMessageId, which links a removal to the pin it removes. Save writes it as the second argument of the record, and both existing reads hand it back to the domain object as the eighth constructor argument. The link is therefore stored and returned, but it is never used as a search key. Get finds a row by n.Id == messageId, and GetByState filters on n.State == state. Neither answers the question that the column seems to exist for: has this pin been removed?

The workaround available today is poor. A caller could run GetByState for each state it knows about and compare OriginalPinnedMessageId itself. That maps many unrelated rows to domain objects and also depends on the caller knowing every state spelling. Filtering on the column in the repository is the natural place, because the query shape already exists in GetByState and only the predicate differs.

Take three rows as an example. Row "r1" refers to pin "p7" and was sent at 10:05, row "r2" also refers to "p7" and was sent at 10:01, and row "r3" refers to "p9". Today Get("p7") returns null, because no row has "p7" as its own Id. With the new method, GetByOriginalPinnedMessageId("p7") returns "r2" and then "r1". GetByOriginalPinnedMessageId("p8") returns an empty list, since no row refers to that pin.

I return a list and not a single message. The repository looks rows up by their own Id, and I see nothing in these lines that stops two removals from pointing at the same pin, for example when two users remove it at nearly the same moment. Returning one arbitrary row would hide that. A caller that only needs a yes or no can check whether the list has any elements, and a caller that wants the first removal can take the first element.

That last use only works if the order is defined, so I sort by TimeSent ascending. A SQL query without an ordering makes no promise about row order, and relying on insertion order would be fragile. TimeSent suits this better than TimeReceived because it should describe when the removal was made, not when this device learned of it. I sort after the mapping, on the domain objects, which already expose TimeSent because Save reads it from them. The number of removals per pin should be tiny, so sorting in memory costs nothing that matters. Two messages with an equal TimeSent keep the order in which the query delivered them.

The new read would be the third place that rebuilds a domain object from a record. The comment in Save already warns that the record and the domain constructor take OriginalPinnedMessageId in different positions and that the mappings must be kept in step. Adding another nine-argument copy would make that warning harder to follow. So I move the reconstruction into one private static method, ToDomainMessage, and let Get, GetByState and the new lookup all call it. The arguments and their order are exactly those that the two reads pass now, including the raw State string, so their results do not change. The comment in Save then has to name ToDomainMessage instead of the two reads, and the remark about the State string moves with the constructor call.

In both list queries I keep the block-bodied lambda around the call to ToDomainMessage, although a shorter form is tempting. Table probably returns a query type from the database library, which may offer its own Select that takes an expression tree. A lambda with a statement body cannot be converted to an expression tree, so the existing form is known to select the in-memory version. Staying with it avoids changing which overload is chosen.

Failure handling follows GetByState. The query runs, is mapped and is sorted inside the _syncroot lock, and ToList forces all of this before the lock is released. An exception is logged and the method returns null, while an empty list means that the query succeeded without a match. Callers must keep these two apart, because treating null as "not removed" would show a removed pin as still present.

One limit is worth stating. The container binds ChannelPinnedMediaRemovedMessageRepository to this class, so code that receives the interface cannot call the new method until the interface declares it as well. Adding a public method to the class does not break the binding or any existing member, and declaring it on the interface can follow separately. Any other implementation of that interface, such as a test double, would need checking at that point.

A test should save the three rows above and pin down the order "r2", "r1" for "p7", the empty list for "p8", and that "r3" never appears for "p7". It should also check every field of a message read through Get, GetByState and the new lookup, with different values for ChannelId, ServerChannelId, SenderUserId and OriginalPinnedMessageId. If those ids are strings, as is likely, swapped constructor arguments would compile without complaint, and only such a check would reveal them.

@@ -1,8 +1,9 @@
 /*
  * Stores the messages that record a pinned media item being removed, as
  * ChannelPinnedMediaRemovedMessageRecord rows, and maps them back to domain objects. Each removed
- * message keeps the Id of the pinned message it refers to in OriginalPinnedMessageId. All database
- * work goes through the connection inherited from SqlRepositoryBase, inside its _syncroot lock.
+ * message keeps the Id of the pinned message it refers to in OriginalPinnedMessageId, and
+ * GetByOriginalPinnedMessageId searches on that Id. All database work goes through the connection
+ * inherited from SqlRepositoryBase, inside its _syncroot lock.
  * Only Save lets exceptions reach the caller. The other methods log failures and then either skip
  * the write or return null.
  */
@@ -38,7 +39,7 @@
                 {
                     var added = _connection.Find<ChannelPinnedMediaRemovedMessageRecord>(n => n.Id == channelMessage.Id) == null;
                     // OriginalPinnedMessageId is the second record argument here, but it is the
-                    // eighth argument when the domain object is rebuilt in Get and GetByState, so
+                    // eighth argument when the domain object is rebuilt in ToDomainMessage, so
                     // keep the two mappings in step when adding fields. State goes in as ToString
                     // text.
                     var record = new ChannelPinnedMediaRemovedMessageRecord(channelMessage.Id, channelMessage.OriginalPinnedMessageId, channelMessage.ChannelId,
@@ -102,10 +103,7 @@
                         _connection.Find<ChannelPinnedMediaRemovedMessageRecord>(n => n.Id == messageId);
                     if (savedMessage != null)
                     {
-                        // The raw State string from the row is passed back, unchanged, into the
-                        // domain constructor.
-                        return
-                            new ChannelPinnedMediaRemovedMessage(savedMessage.Id, savedMessage.ChannelId, savedMessage.ServerChannelId, savedMessage.SenderUserId, savedMessage.TimeSent, savedMessage.TimeReceived, savedMessage.PinTitle, savedMessage.OriginalPinnedMessageId, savedMessage.State);
+                        return ToDomainMessage(savedMessage);
                     }
                     else
                     {
@@ -116,6 +114,35 @@
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds every removed message that refers to the given pinned message, oldest TimeSent
+        /// first. Several rows can refer to the same pinned message, so the result is a list.
+        /// </summary>
+        public List<ChannelPinnedMediaRemovedMessage> GetByOriginalPinnedMessageId(string originalPinnedMessageId)
+        {
+            try
+            {
+                lock (_syncroot)
+                {
+                    // As in GetByState, ToList completes the query, the mapping and the sort
+                    // before the lock is released.
+                    return
+                        _connection.Table<ChannelPinnedMediaRemovedMessageRecord>()
+                            .Where(n => n.OriginalPinnedMessageId == originalPinnedMessageId).Select(c =>
+                            {
+                                return ToDomainMessage(c);
+                            }).OrderBy(m => m.TimeSent).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+                // Null means the query failed. A pinned message that was never removed gives an
+                // empty list instead.
                 return null;
             }
         }
@@ -156,9 +183,7 @@
                         _connection.Table<ChannelPinnedMediaRemovedMessageRecord>()
                             .Where(n => n.State == state).Select(c =>
                             {
-                                return new ChannelPinnedMediaRemovedMessage(c.Id, c.ChannelId, c.ServerChannelId,
-                                    c.SenderUserId, c.TimeSent,
-                                    c.TimeReceived, c.PinTitle, c.OriginalPinnedMessageId, c.State);
+                                return ToDomainMessage(c);
                             }).ToList();
                 }
             }
@@ -170,5 +195,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the domain object from a stored row, for every method that reads messages. The
+        /// raw State string from the row is passed, unchanged, into the domain constructor.
+        /// </summary>
+        private static ChannelPinnedMediaRemovedMessage ToDomainMessage(ChannelPinnedMediaRemovedMessageRecord record)
+        {
+            return new ChannelPinnedMediaRemovedMessage(record.Id, record.ChannelId, record.ServerChannelId,
+                record.SenderUserId, record.TimeSent,
+                record.TimeReceived, record.PinTitle, record.OriginalPinnedMessageId, record.State);
+        }
     }
 }
